A light's playback speed can only be given inside the code string, and every code plays its clips again from the first frame. A scene that wants to slow down or speed up a light already in motion therefore has to restart it, and the speed saved for a paused light cannot be adjusted at all. Let callers set one rate, normally 1, that scales color, display and motion together, whether the light is playing or paused, and also applies to later codes and to Animators assigned afterwards. Accept rates from 0.01 to 100 and ignore anything else. At the normal rate nothing changes.

The speed of a light comes from one place today: the part of the code after the slash, parsed into speed_ and cast to float. The same call that carries the speed also plays the clip, and the color Play passes 0f as its start time, so a new speed always brings a jump back to the first frame. The display and motion channels probably play the same way. There is no route to the speed alone.

Take a light running on "120/0.5". To bring it to half pace a caller has to send "120/0.25", and the color clip starts over. For a single cue that is tolerable, but for a slow-motion passage or a tempo change it is a visible jump. The caller also has to remember which code was last sent in order to repeat it with another number.

Pausing makes the gap wider. The speeds are saved when the light pauses, and start writes _bfMotion, _bfColor and its companion straight back. Nothing lets a caller reach those saved values, so a light paused at 0.5 comes back at 0.5 even if the rest of the scene has changed pace in the meantime.

I want a single rate on the controller, speedRate, defaulting to 1. Codes keep the meaning they have now, and the rate is multiplied in where the parsed speed becomes a float. With the rate at 0.5, "120/0.5" gives 0.25 to each channel it drives. With the rate at 1 the multiplication returns exactly the parsed value, so a controller that never touches the rate behaves as it does today.

When the rate changes, I scale what is already there by the ratio of the new rate to the old one. The obvious alternative is to remember the last unscaled speed per channel and recompute from it. That is exact, but it makes the controller's own record the authority, and an Animator whose speed was set by other code would be overwritten with a stale number. Scaling the live value respects whatever the Animator is doing. The price is a little float rounding when the rate is ramped over many steps, which is far too small to notice in a light.

The ratio also deals with pausing without a paused flag. The zeroed live speeds stay zero when multiplied, while the saved speeds take the new ratio. Suppose "120/0.5" is playing at rate 0.5, so the channels run at 0.25. Pausing saves 0.25, and setting the rate to 1 gives a ratio of 2, so the saved value becomes 0.5. The light stays still until start, which then writes 0.5. Since the saved values already carry the current rate, start must not multiply again, and I say so in a comment there.

A flag would be awkward for another reason. A code sent while the light is paused sets speeds directly, and it may address only some of the channels, because a character that does not parse as a digit is skipped. One flag could not describe a light that is half held and half running. Multiplying each value where it stands gives the right answer for every mixture, and it leaves the existing behavior of codes sent during a pause alone.

Because the ratio divides by the previous rate, that rate must never be zero. I limit the accepted range to 0.01 through 100 and return early for anything else, which matches how the controller treats a malformed code. The condition is written as the negation of being inside the range, so NaN is refused as well, since every comparison with it is false. Stopping a light entirely remains the job of pause, so refusing 0 costs nothing. The range is wide enough for any stage effect I can think of.

Assigning Animators needs care too. Each property now simply stores the value. If the rate were 0.5 and a new Animator with speed 1 were stored untouched, a later return to rate 1 would double it to 2, although it had never been slowed. So an incoming Animator is scaled by the current rate on arrival, giving 0.5 here, and the later ratio of 2 brings it back to 1.

The outgoing Animator has to be handled symmetrically. If it kept its scaled speed and were assigned again later, it would be scaled twice. I divide the rate out of it when it is replaced, and I skip both steps when the same Animator is assigned again. The helper that scales passes over a missing Animator, so the first assignment works, assigning null still works, and the rate may be set before any Animator is present. In that case the Animators pick it up as they arrive.

This assumes the three channels use three different Animators. If one were shared, a change of rate would multiply its speed more than once. Sharing looks improbable, since the color clip is played on layer 0 and the other two probably are as well, so they would displace each other. It is still worth a quick check where the lights are set up.

Several comments stop being strictly true and need to follow. The example for the code string promises speed 0.5, which now holds only at the default rate. The summary on pause says start restores the speeds as they were at that moment, which a rate change in between alters. The header should mention the rate as well, because it is where the relation between pause and start is explained.

Tests should pin down that a default controller given "120/0.5" still yields 0.5, and that a rate of 0.5 yields 0.25 without moving the playing clip back to its start. They should cover a rate change between pause and start, checking zero before start and the rescaled value after it. Setting 0, a negative number, NaN or 101 should leave both the rate and the speeds alone. Last, replacing an Animator at rate 0.5 should slow the new one to half its speed and return the old one to its own.

@@ -3,7 +3,8 @@
  * and keeps the attached ObjectHide in step with the display state. The Animators and hide are
  * assigned through the properties first. pause and start form a pair: pause saves and zeroes the
  * three speeds, and start writes the saved ones back. Calling start before any pause leaves every
- * speed at 0.
+ * speed at 0. speedRate scales all three speeds together, playing or paused, without restarting any
+ * clip; it is 1 unless set.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private const string _kAnimationColor		= "000FixLight_Color_";
     private const string _kAnimationTex			= "Light_Disp_";
     private const string _kAnimationMotion		= "000FixLight_Motion_";
+    
+    private const float _kSpeedRateMin = 0.01f;
+    private const float _kSpeedRateMax = 100.0f;
     
     private Animator _motion;
     private Animator _color;
@@ -27,29 +31,75 @@
     public Animator motion
     {
         get { return _motion; }
-        set { _motion = value; }
+        set { _motion = exchange(_motion, value); }
     }
     
     public Animator color
     {
         get { return _color; }
-        set { _color = value; }
+        set { _color = exchange(_color, value); }
     }
     
     public Animator tex
     {
         get { return _tex; }
-        set { _tex = value; }
+        set { _tex = exchange(_tex, value); }
     }
     
     private float _bfMotion;
     private float _bfColor;
     private float _bfTex;
+    private float _speedRate = 1.0f;
+    
+    /// <summary>
+    /// Factor on the speed of all three Animators. A change takes effect at once on a playing light
+    /// and at the next start on a paused one. Values outside 0.01 to 100 are ignored; use pause to
+    /// stop the light.
+    /// </summary>
+    public float speedRate
+    {
+        get { return _speedRate; }
+        set
+        {
+            // Written as a negated range so that NaN is refused too.
+            if(!(value >= _kSpeedRateMin && value <= _kSpeedRateMax)) { return; }
+            
+            float ratio = value / _speedRate;
+            _speedRate = value;
+            
+            scaleSpeed(_motion, ratio);
+            scaleSpeed(_color, ratio);
+            scaleSpeed(_tex, ratio);
+            
+            // A paused light has live speeds of 0, so the saved ones must carry the change.
+            _bfMotion *= ratio;
+            _bfColor  *= ratio;
+            _bfTex    *= ratio;
+        }
+    }
+    
+    /// <summary>
+    /// Takes the rate out of the Animator being replaced and applies it to the new one, so that
+    /// every attached Animator is always scaled exactly once.
+    /// </summary>
+    private Animator exchange(Animator old_, Animator new_)
+    {
+        if(old_ == new_) { return new_; }
+        
+        scaleSpeed(old_, 1.0f / _speedRate);
+        scaleSpeed(new_, _speedRate);
+        return new_;
+    }
+    
+    private static void scaleSpeed(Animator animator_, float ratio_)
+    {
+        if(animator_ != null) { animator_.speed *= ratio_; }
+    }
     
     /// <summary>
     /// Takes "CDM/speed" and returns early if the code is not three characters or the speed is
     /// missing or fails invariant-culture parsing. Example: "120/0.5" plays 000FixLight_Color_01,
-    /// Light_Disp_On and 000FixLight_Motion_00 at speed 0.5.
+    /// Light_Disp_On and 000FixLight_Motion_00 at speed 0.5 multiplied by speedRate.
     /// </summary>
     public void animation(string name_)
     {
@@ -66,7 +116,7 @@
         int colorNo = 0;
         int texNo = 0;
         int motionNo = 0;
-        float speed = (float)speed_;
+        float speed = (float)speed_ * _speedRate;
         
         if(int.TryParse(colorName, out colorNo)) {
             _color.Play(_kAnimationColor + colorNo.ToString("00"), 0, 0f);
@@ -105,7 +155,7 @@
     
     /// <summary>
     /// Speeds are saved before zeroing, so a later start can restore them as they were at this
-    /// moment.
+    /// moment, adjusted for any change of speedRate made in between.
     /// </summary>
     public void pause()
     {
@@ -118,6 +168,10 @@
         _tex.speed    = 0.0f;
     }
     
+    /// <summary>
+    /// Writes the saved speeds back. They already carry the current speedRate, so it is not applied
+    /// again here.
+    /// </summary>
     public void start()
     {
         _motion.speed = _bfMotion;
